After successful provisioning, the wallet confirmation page spells out the final step to the manage-card page twice, once for the splash popup path and once for the ordinary one. A change to that step has to be made in both places, and the paths can drift apart. State the shared step once, keeping the pages, their order and the card passed on exactly as they are today.

Once the result is successful, the present code opens a loading-progress wrapper with an inline lambda and branches on isSplashScreen inside it. The splash branch broadcasts a PopViewMessage, shows MorePageViewModel with its badge set up, broadcasts a second PopViewMessage and shows the manage-card page. The other branch broadcasts one PopViewMessage and shows the manage-card page. The last two statements are identical in both branches, down to the SetCardDetails(cardDetailsResult, true) argument. The real difference between the paths is only a prefix, yet the code presents them as two separate sequences, and a long comment has to explain how they relate.

I want the condition to cover only that prefix: if the flag is set, pop and show the More page; then, in every case, pop and show the manage-card page. With that shape, the else branch has no reason to exist. I also move the sequence into a private method that returns a Task, because it is a self-contained navigation step and the inline version sits three levels deep in a method that is otherwise concerned with the provisioning outcome. The wrapper then receives the method directly, so the navigation still runs under the same loading progress and the same api argument.

Hoisting the first pop above the condition is tempting, since both branches start with one. That would leave the splash path needing another pop after the More page, so the second pop would have to stay inside the condition, and the ordering would be harder to read. Sharing the tail instead keeps each pop next to the page it precedes. I also keep the block-bodied lambda around SetUpMoremenuBadge as it is, because rewriting it as an expression gains nothing here and could matter if that method returns something.

Take isSplashScreen as true, which is what the splash popup passes when it opens this page. Today the order is pop, More page, pop, manage-card page. With the new method the condition holds, so the first two happen inside it and the last two follow, giving the same four steps. With isSplashScreen false, today's order is pop, then manage-card page; the new method skips the condition and performs exactly those two. In both cases the flag and cardDetailsResult are still read from the fields while the wrapped work runs, not captured earlier, so a null card is still handed on as null.

A test should pin the order of messages and pages for both flag values, not just the final page, since the risk in this kind of merge is losing or duplicating a pop. It should also check that the manage-card page receives the same card with true in each case. The success check that guards the navigation is untouched, and nothing public changes, so callers have nothing to adapt. The explanation of the two paths moves with the code and shrinks to the one thing that still needs saying: what the splash case adds.

@@ -136,35 +136,31 @@
 
             if (result != null && result.IsSuccessful)
             {
-                await TryRequestWithLoadingProgress(api, async () =>
-                {
-                    // From the splash popup, the stack is popped, the More page is shown with its
-                    // badge set up, the stack is popped again, and the manage-card page is shown.
-                    // Otherwise one pop comes before the manage-card page. Both paths pass the
-                    // card with its flag set to true.
-                    if (isSplashScreen)
-                    {
-                        await Messenger.BroadcastAsync(new PopViewMessage());
-                        await ShowPage<MorePageViewModel>(x =>
-                        {
-                            x.SetUpMoremenuBadge();
-                        });
-                        await Messenger.BroadcastAsync(new PopViewMessage());
-                        await ShowPage<LostAndStolen.ManageMyCardViewModel>(x => x.SetCardDetails(cardDetailsResult, true));
-
-                    }
-                    else
-                    {
-                        await Messenger.BroadcastAsync(new PopViewMessage());
-                        await ShowPage<LostAndStolen.ManageMyCardViewModel>(x => x.SetCardDetails(cardDetailsResult, true));
-                    }
-                });
+                await TryRequestWithLoadingProgress(api, ShowManageMyCardAsync);
             }
             else
             {
                 // A null or unsuccessful result only pops this page.
                 await Messenger.BroadcastAsync(new PopViewMessage());
             }
+        }
+
+        /// <summary>
+        /// Pops the stack and shows the manage-card page. From the splash popup, a pop and the More page come first.
+        /// </summary>
+        private async Task ShowManageMyCardAsync()
+        {
+            if (isSplashScreen)
+            {
+                await Messenger.BroadcastAsync(new PopViewMessage());
+                await ShowPage<MorePageViewModel>(x =>
+                {
+                    x.SetUpMoremenuBadge();
+                });
+            }
+
+            await Messenger.BroadcastAsync(new PopViewMessage());
+            await ShowPage<LostAndStolen.ManageMyCardViewModel>(x => x.SetCardDetails(cardDetailsResult, true));
         }
 
         public override async Task InitAsync()
